When an MFA provider entry inherits the default criteria of its site, loading it replaces the entry's own criteria with the site defaults, and nothing on the object keeps what was stored. An administrator then cannot see which criteria would apply if inheritance were switched off, nor tell for certain which set is being shown. Let a loaded entry also offer its own criteria, and say whether the current ones came from the site defaults. The effective criteria, table columns, JSON output and saved data must stay as they are today.

Criteria is a plain auto-property with a single slot. Serialize fills it from the entry's own node, and afterwards LoadOverriddenSetings assigns the result of def.GetDefCriteriaSettings() over it whenever InheritDefaultCriteriaSettings is true. That assignment is where the information goes: the object read from the node loses its only reference here, and the entry carries the site defaults from then on. For display of the effective rules this is right, but the other half of the picture is gone.

The inherit flag does not fill the gap. It says what the entry is configured to do, not what Criteria currently holds. The set command's model writes InheritDefaultCriteriaSettings on an already loaded object, so the flag can become false while Criteria still contains the defaults. I therefore want a separate answer to where the current criteria came from, based on the swap having happened and not on the flag.

I keep Criteria as the effective set and add two read-only properties beside it. OwnCriteria returns the set-aside object if there is one, otherwise Criteria itself, so it is meaningful for every entry and no reader has to branch. CriteriaFromDefaults is true exactly when something has been set aside. The opposite arrangement, leaving Criteria alone and putting the defaults in a new property, would change what every present reader of Criteria gets, so I reject it.

The setter needs care. If some code assigns a new Criteria, that value is now the entry's criteria, and an older set-aside object would be a stale answer. So the setter drops the set-aside object, and the swap is the one place that puts it back: it reads OwnCriteria first, assigns the defaults, then stores what it read. Reading OwnCriteria and not Criteria also makes a second run of the swap safe, because it picks up the held object instead of mistaking the first round of defaults for the entry's own.

Take an entry whose node holds criteria A, on a site whose defaults are D. With the inherit flag true, today Criteria ends as D and A is unreachable. With the new lines Criteria is still D, OwnCriteria is A and CriteriaFromDefaults is true. With the flag false, Criteria is A both before and after; OwnCriteria is then the same object A and CriteriaFromDefaults is false.

Serialize needs one addition. It loads into whatever object Criteria refers to, so when the same instance is loaded a second time after a swap, the fresh values land there and the earlier set-aside object no longer describes the entry. Clearing it after a load settles that. When bLoad is false nothing changes: the effective Criteria is still what gets written. I considered writing the entry's own criteria on save, but the criteria command applies its input to obj.Criteria, so writing the other object could silently lose an administrator's update. That would also alter stored data, which is not wanted here.

The new properties are public so that they can be read from a command's output object, and a full property listing of an entry will probably show them. They carry no FormatTableView attribute, which the table columns appear to rely on, and they are marked JsonIgnore so that Json.NET output keeps its present shape. If entries are also sent out through some other serializer, that still has to be checked. The summary at the top of the file mentions the swap, so it should say that the entry's own criteria survive it.

Tests should pin the two cases above by reference, not just by value. They should also cover running the swap twice with the flag on and still getting A from OwnCriteria, assigning Criteria after a swap and seeing CriteriaFromDefaults turn false, and loading the same instance again after a swap with the same outcome. One more should save a swapped entry and confirm that the written criteria are still those in Criteria.

@@ -3,7 +3,8 @@
  * deserialized. Serialize reads or writes the shared fields (name, description, enabled flag,
  * type, default-criteria flag, criteria) on the entry's own node; subclasses call it first and
  * then handle their own child node. After loading, LoadOverriddenSetings can swap the loaded
- * criteria for the defaults of the entry's site. MFASubTypeResolver reads the MFAType identifier
+ * criteria for the defaults of the entry's site; the entry's own criteria then stay available
+ * through OwnCriteria. MFASubTypeResolver reads the MFAType identifier
  * from JSON ("type") or XML ("Type") and turns it into an MFADeepnet, MFASafenet, MFARadius,
  * MFATOTP or MFAEmailOTP instance.
  */
@@ -37,7 +38,42 @@
         public MFAType Type { get; internal set; }
         public bool InheritDefaultCriteriaSettings { get; internal set; }
 
-        public MFACriteria Criteria { get; internal set; }
+        private MFACriteria m_Criteria;
+        // Set only while Criteria holds the site defaults instead of the entry's own criteria.
+        private MFACriteria m_OwnCriteria;
+
+        /// <summary>
+        /// The criteria in effect: the entry's own, or the site defaults once they are swapped in.
+        /// </summary>
+        public MFACriteria Criteria
+        {
+            get { return m_Criteria; }
+            internal set
+            {
+                m_Criteria = value;
+                // Newly assigned criteria belong to the entry until LoadOverriddenSetings says
+                // otherwise.
+                m_OwnCriteria = null;
+            }
+        }
+
+        /// <summary>
+        /// The criteria stored on the entry itself, even when the site defaults are in effect.
+        /// </summary>
+        [JsonIgnore]
+        public MFACriteria OwnCriteria
+        {
+            get { return m_OwnCriteria ?? m_Criteria; }
+        }
+
+        /// <summary>
+        /// True when Criteria was taken from the site defaults.
+        /// </summary>
+        [JsonIgnore]
+        public bool CriteriaFromDefaults
+        {
+            get { return m_OwnCriteria != null; }
+        }
 
         public MFA() : base()
         {
@@ -67,7 +103,12 @@
             }
 
             if (def != null && InheritDefaultCriteriaSettings)
+            {
+                // Read before the swap, because assigning Criteria clears the kept object.
+                MFACriteria ownCriteria = OwnCriteria;
                 Criteria = def.GetDefCriteriaSettings();
+                m_OwnCriteria = ownCriteria;
+            }
         }
 
         /// <summary>
@@ -88,6 +129,10 @@
 
             //This will get saved in the [Criteria]    
             Criteria.Serialize(bLoad, ref parentNode);
+
+            // After a load, Criteria holds the entry's own values again.
+            if (bLoad)
+                m_OwnCriteria = null;
         }
     }
 
